The cell containers size their arrays from the `Category`, `Diagnosis` and `DieValue` enums and are then indexed by casting members to int. That only works if each enum's members are numbered 0, 1, 2, … with no gaps, repeats or negative values. Today nothing checks this. A misnumbered enum gives arrays of the wrong size, and the failure shows up much later as a bare index error far from the cause. A failing cell constructor is also hidden behind a reflection exception. Both failures should be reported when the containers are built, naming the enum or cell type at fault.

Every container takes its length from `Enum.GetValues(...).Length`. The two shared counts `Cells.Categories` and `Cells.Diagnoses` do this. `DieValueQuantityArray0To5` does the same thing inline for `DieValue`. Callers index the arrays as `Value[(int)cat]`, `RollDiagnosis.Value[(int)Diagnosis.ThreeInARowOpen]` or `Account.Value[(int)DieValue.Four]`. So there is a hidden contract: the member count must equal one more than the largest member value, and every value must be a valid index. Nothing in these lines states or checks that contract.

Take a concrete case. Suppose an enum has thirteen members and the last one has been given the explicit value 14. `GetValues(...).Length` returns 13 and the array gets thirteen cells. The first access through that member then throws `IndexOutOfRangeException`. That happens in the engine or the score board, not here, and the message says nothing about which enum is misnumbered. Aliases cause a different fault. Two names for the value 0 make `GetValues` return the repeated value too, so the length is one too large. The last real member still fits, but one cell is never reached and the mistake goes unnoticed.

I want the check to run exactly once, where the lengths are computed. I will add a `CountOf(Type)` helper to `Cells` and route all three enums through it, including `DieValue`. That means a new internal count, `DieFaces`, which `DieValueQuantityArray0To5` uses instead of its inline call. I am not naming it `DieValues`, because a type of that name already sits next to it in `DiagArray0To6`.

`CountOf` relies on `GetValues` returning values sorted by unsigned magnitude. For a well-formed enum, the value at position i is then exactly i. So the check is a single pass comparing each value to its position. A gap, a repeat and a negative value all break that equality somewhere:
- A gap shifts every later value up.
- A repeat puts a smaller value at a later position.
- A negative value sorts to the end as a huge unsigned number.

An empty enum gets its own message, because a zero-length container is never what the program wants. For the comparison I convert each value with `Convert.ToDecimal` rather than `ToInt64`. That way an enum on `ulong` with a large value produces my message instead of an `OverflowException` from the check itself.

The message names the enum and the position. It gives the value found and the member it belongs to, and it states the range the members must cover.

One consequence belongs in my head rather than the code. `Categories`, `Diagnoses` and `DieFaces` are static readonly fields, so the check runs inside the type initializer of `Cells`. The caller therefore sees a `TypeInitializationException`, with my `InvalidOperationException` as the inner exception. That is still far better than the present outcome: it happens on first use of any container, and its inner message names the enum. I considered a lazy check per container instead. It would spread the same validation over many sites and still fail at the first construction, so nothing is gained.

The second weakness sits in `Make<T>`. The generic `new T()` is carried out through reflection. If a cell type's constructor throws, the exception usually arrives wrapped in a `TargetInvocationException`. That wrapper says an invocation failed but not which cell type, nor which position in which container. I will wrap the creation and rethrow as `InvalidOperationException`. The message gives the type name, the index and the length. It unwraps the reflection wrapper when there is one, so the real cause is both the inner exception and part of the message. A struct cell cannot throw there, and the happy path is unchanged.

`CatDiagArray0To100` builds its `IntPercentile` cells with a direct constructor call, not through `Make`. That call has no reflection wrapper, so its exceptions already carry the real cause. I leave it alone. Its dimensions come from `Cells.Categories` and `Cells.Diagnoses`, so it is covered by the enum check anyway.

Nothing changes for well-formed enums. `Cells.Categories` still returns the same count, so `new string[Cells.Categories]` on the score board is sized as before. `DieFaces` equals the old inline length for `DieValue`, so `DVQArray` and `Account` still have one `DieQuantity` per face. Cells that nothing has filled still read 0. The note at the top of the file describes how containers are built, so it should also mention that the enums are checked on first use.

A test should pin down three things:
- `CountOf(typeof(Category))`, `CountOf(typeof(Diagnosis))` and `CountOf(typeof(DieValue))` equal the plain `GetValues` lengths for the real enums.
- Small test enums with a gap, an alias, a negative member and no members each produce `InvalidOperationException` naming the enum.
- `Make` with a cell type whose constructor throws yields `InvalidOperationException` whose inner exception is the original one, not a `TargetInvocationException`.

Checking the example under the new code: the thirteen-member enum whose last member is 14 fails at position 12, with value 14 where 12 was expected. The error appears on first use of any container, not at the first out-of-range index.

@@ -3,7 +3,9 @@
 namespace WPFApplicationX
 {
     // Each container sizes its array from the enums and creates every cell up front, so a cell
-    // that is read before any code has filled it reads 0.
+    // that is read before any code has filled it reads 0. The enums are checked once, when Cells is
+    // first used: one whose members are not numbered 0, 1, 2, ... stops with a message naming it,
+    // rather than failing later on an index far from the cause.
 
     /// <summary>One IntPercentile per Category.</summary>
     public class CatArray0To100
@@ -73,20 +75,60 @@
     /// <summary>One DieQuantity per DieValue.</summary>
     public class DieValueQuantityArray0To5
     {
-        public DieQuantity[] Value = Cells.Make<DieQuantity>(Enum.GetValues(typeof(DieValue)).Length);
+        public DieQuantity[] Value = Cells.Make<DieQuantity>(Cells.DieFaces);
     }
 
     internal static class Cells
     {
-        internal static readonly int Categories = Enum.GetValues(typeof(Category)).Length;
-        internal static readonly int Diagnoses = Enum.GetValues(typeof(Diagnosis)).Length;
+        internal static readonly int Categories = CountOf(typeof(Category));
+        internal static readonly int Diagnoses = CountOf(typeof(Diagnosis));
+        internal static readonly int DieFaces = CountOf(typeof(DieValue));
+
+        // The containers are indexed by casting an enum member to int, so an enum can only size an
+        // array if its members are exactly 0, 1, 2, ... with no gaps, no repeats and no negative
+        // values. GetValues sorts by unsigned magnitude, so for a good enum the value at each
+        // position equals the position.
+        internal static int CountOf(Type enumType)
+        {
+            Array values = Enum.GetValues(enumType);
+            if (values.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "Enum " + enumType.Name + " has no members, so no cells can be made for it.");
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                object member = values.GetValue(i);
+                decimal number = Convert.ToDecimal(member);
+                if (number != i)
+                {
+                    throw new InvalidOperationException(
+                        "Enum " + enumType.Name + " cannot be used as an array index: at position " + i
+                        + " the value is " + number + " (" + member + ") where " + i + " was expected. "
+                        + "Members must be numbered 0 to " + (values.Length - 1) + " with no gaps or repeats.");
+                }
+            }
+            return values.Length;
+        }
 
         internal static T[] Make<T>(int Length) where T : new()
         {
             T[] cells = new T[Length];
             for (int i = 0; i < Length; i++)
             {
-                cells[i] = new T();
+                try
+                {
+                    cells[i] = new T();
+                }
+                catch (Exception ex)
+                {
+                    Exception cause = ex is System.Reflection.TargetInvocationException && ex.InnerException != null
+                        ? ex.InnerException
+                        : ex;
+                    throw new InvalidOperationException(
+                        "Could not create cell " + i + " of " + Length + " of type " + typeof(T).Name + ": "
+                        + cause.Message, cause);
+                }
             }
             return cells;
         }
